A synchronous MX lookup returns nothing. Its mail servers arrive one at a time through the OnResponse event, in whatever order they are reported. Anyone who needs fallback servers for delivery must attach a handler, collect the names and sort them. Offer a blocking lookup that returns every reported server name, lowest precedence value first and ties in arrival order. Existing lookups and events should keep working as they do.

Resolve passes the address to obj.QueryMailServers and has no return value, so the only per-server output is the FireResponse callback, which receives mailServer and precedence and goes on to the OnResponse event. A mailer wants an ordered list, because it tries the lowest precedence value first and moves on when that host is down. Today each such caller has to build that list from events, although the component already receives both values it needs.

I add a ResolveAll method that runs the existing Resolve and returns a string array. While it runs, a private list is in place and FireResponse puts each server into it at its sorted position. The alternative is for ResolveAll to subscribe its own temporary OnResponse handler, but then an exception from a caller's earlier handler would stop the later handler from seeing that server. Recording at the top of FireResponse, ahead of the event, avoids that dependence and leaves the event path alone. Going through Resolve also means failures surface as the same IPWorksMxException, with no second copy of that handling.

Suppose the responses arrive as "backup" with precedence 20, "first" with 10 and "second" with 10. Today Resolve returns nothing and a handler sees them in that order. ResolveAll returns first, second, backup. The insertion point moves past entries whose precedence is less than or equal to the new one, which is why "second" lands after "first". List.Sort would not promise that order for ties. With no ResolveAll running, the list is null and FireResponse goes straight to its OnResponse check as before.

A response with a null or empty mailServer is left out of the array, since there is nothing to connect to; the event still fires for it. I do not filter on statusCode, because the meaning of its values still has to be checked. If nothing usable is reported and Resolve does not throw, the result is an empty array. A pending async lookup would feed its servers into the same list, so ResolveAll refuses to start then, with an InvalidOperationException naming the pending method. The previous list is restored in a finally block, so neither a failed lookup nor a nested call from a handler leaves the wrong list behind. Only servers reported before Resolve returns can be in the array; whether some timeout setting makes the query return early still has to be checked.

Tests can drive most of this by having the query report known servers. They should pin the order for mixed and equal precedence values, the omission of an empty name, and that OnResponse still fires for every response during ResolveAll. One more should check that a lookup that throws does not affect the next call's result, and another that a handler that throws does not lose the server it was given.

@@ -186,8 +186,22 @@
     public event OnResponseHandler OnResponse;
     public delegate void OnResponseHandler(object sender, MxResponseEventArgs e);
 
+    /// <summary>
+    /// Servers reported to a running ResolveAll, keyed and ordered by precedence; null when no
+    /// such call is running.
+    /// </summary>
+    private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> collectedServers;
+
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public void FireResponse(int requestId, string domain, string mailServer, int precedence, int timeToLive, int statusCode, string description, bool authoritative) {
+			// Recorded ahead of the event, so a failing handler cannot lose a server. Equal
+			// precedence values keep their arrival order.
+			if (collectedServers != null && !string.IsNullOrEmpty(mailServer)) {
+				int index = 0;
+				while (index < collectedServers.Count && collectedServers[index].Key <= precedence)
+					index++;
+				collectedServers.Insert(index, new System.Collections.Generic.KeyValuePair<int, string>(precedence, mailServer));
+			}
 			// Raised once per reported mail server, with its precedence, time-to-live, status and
 			// authoritative flag copied into the event args.
 			if (OnResponse != null) {
@@ -565,6 +579,29 @@
         throw new IPWorksMxException(e);
       }
     }
+
+    /// <summary>
+    /// Resolves the MX records for a domain and returns the name of every mail server reported
+    /// before the lookup returns, lowest precedence value first.
+    /// 
+    /// </summary>
+    public string[] ResolveAll(string emailAddress) {
+      // A pending async lookup reports through the same callback and would mix its servers in.
+      if (asyncMethodName.Length > 0) {
+        throw new System.InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
+      }
+      var previous = collectedServers;
+      var servers = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
+      collectedServers = servers;
+      try {
+        Resolve(emailAddress);
+      }
+      finally {
+        collectedServers = previous;
+      }
+      return servers.ConvertAll(server => server.Value).ToArray();
+    }
+
     /// <summary>
 		/// Resolves the MX record for a domain.
 		///
